The periodic rush relies on a coroutine, and Update has to stop it on pause and hand the same enumerator back to StartCoroutine afterwards. This pause juggling is fragile. It also restarts an already finished enumerator after every pause. Worse, the rush ignores the end of the stage: once GM.gameState reaches 2, no new rush starts, but one already under way keeps spawning humans and playing crowd voices for up to about 430 frames. The rush should freeze cleanly on pause, resume at the same step, and stop as soon as the stage ends. Timing, voices and spawn counts must otherwise stay as they are.

Today a rush is an IEnumerator kept in rushCoroutine. makeHumanRushHour creates it with a random corner and starts it. The coroutine counts RASH_WAIT frames down, plays "gaya_yeah" and "gaya_ahaha", then loops RUSH_HUMAN_VALUE times and spawns a normal human on every step divisible by 3. It plays one more "gaya_yeah" at step 175.

Pausing is handled from outside. When rGM.gamePause is true, Update calls StopCoroutine on the stored enumerator and sets isStopped. On the first unpaused frame it calls StartCoroutine with the same enumerator. This works, but it depends on Unity resuming a stopped enumerator from where it stopped. It also never forgets a rush that has finished. rushCoroutine stays non-null forever, so every later pause "stops" a dead enumerator and every unpause starts it again. That is harmless only because MoveNext immediately returns false.

The real gap is the end of the stage. Update only calls makeWave while rGM.gameState is below 2, but nothing ever checks gameState for a rush that is already running. Take the first rush. humanInterval starts at 1 and (1 + 2999) % 3000 is 0, so it fires on the very first unpaused frame F. Its spawning lasts from frame F+80 to about F+430. Suppose gameState becomes 2 at frame F+200. Under the present lines, the coroutine still has about 230 steps left. It keeps creating HumanNormal objects on every third of them, and plays the step-175 voice, after the stage has already ended.

I want the rush to be plain state owned by this component and advanced from Update. That means an active flag, rushWait, rushHumanValue and rushCorner. With that, pausing needs no special code. Update already returns early while paused, so the rush simply does not step, and it continues from the same values on the next unpaused frame. Stopping on stage end becomes a single call in an else branch of the existing gameState check. isStopped and rushCoroutine disappear, along with the StopCoroutine and StartCoroutine pair.

I considered keeping the coroutine and only adding a gameState check inside its loops. That would fix the spawns after stage end, but the enumerator hand-off on pause would stay. The coroutine would also still be one place reading gameState while Update is another. Another option is letting the coroutine yield until unpaused instead of being stopped from outside. That still leaves two copies of the pause rule. Stepping the state from Update puts both pause and stage end into the one method that already decides what happens each frame.

Timing must not drift. StartCoroutine runs the first iteration immediately, so under the present code the wait counter goes from 80 to 79 in frame F itself. Frame F+79 takes it from 1 to 0. In frame F+80 the loop exits, the two voices play, and humanValue goes from 350 to 349. In the new Update, makeWave runs before updateRush in the same frame. A rush started by makeWave is therefore stepped once right away: rushWait goes from 80 to 79 in frame F and reaches 0 in frame F+79. In frame F+80 updateRush finds rushWait at 0 and rushHumanValue still equal to RUSH_HUMAN_VALUE, so it plays the two voices and takes the count to 349. The frames match.

The spawn phase keeps the same nesting. The while over humanValue becomes an if over rushHumanValue, one step per call. The decrement, the modulo-3 test, the switch over the corner and the step-175 voice all stay as they are. The only change in the switch is that it reads rushCorner instead of the _corner parameter. The cases, positions, angles and the default branch with "Rush Set Error" are unchanged.

The count still runs from 349 down to 0, so spawns happen at 348, 345, and so on down to 0, which is 117 humans. When the step that reaches 0 has spawned, the active flag is cleared. The next call returns at the first guard, which matches the old coroutine finishing on the frame after its last yield. The outer if(rushHumanValue > 0) is then only a guard against a zero count. It also keeps the case lines at the indentation they already have.

One small shift is ordering inside a frame. A coroutine resumed with yield return 0 runs after all Update calls, while updateRush runs within this component's Update. Humans therefore appear a little earlier in the same frame than before. Frame counts do not change, and nothing here depends on the position of this script relative to others within a frame, so I accept it.

A stopRush method clears the active flag, rushWait and rushHumanValue. Update calls it whenever gameState is 2 or more, and init calls it in place of setting rushCoroutine to null, so a re-initialised wave starts with no rush pending. Calling it every frame after the stage ends only rewrites three fields. I leave rushCorner alone because it is always set again when a rush starts. The attention talk created in makeHumanRushHour is a separate object and is not touched by stopping the rush. It runs its own RASH_WAIT timing.

If makeHumanRushHour ever fired while a rush was running, the new state would simply restart. The old code would have run two coroutines side by side. With HUMAN_INTERVAL_RUSH_HOUR at 3000 and a rush lasting about 430 frames, this cannot happen, so I do not add overlapping rushes.

Some comments need mending. The header describes the enumerator hand-off and has to describe the stepped state and the stop at stage end instead. The note on the attention talk says "the coroutine waits", which becomes the rush. The comment on the spawn loop now refers to rushHumanValue and one step per call. The remark that Random.Range(0, 4) never reaches the default branch stays true, because the corner is still drawn that way. StageController only adds the component and calls init with a name, and both keep their signatures.

A test should pin down the timing. Starting from init with gameState 0 and no pause, the two opening voices should play on the 81st Update and the first human should appear on the 82nd, since 349 is not divisible by 3. The rush should produce 117 humans in total. A pause of any length in the middle should move every later spawn by exactly the length of the pause. Setting gameState to 2 in the middle should stop spawning on that same Update, and nothing further should appear.

@@ -1,9 +1,10 @@
 /*
  * Runs a periodic rush. Every 3000 unpaused frames while GM.gameState is below 2 it shows an
- * attention talk and starts a coroutine that waits 80 frames, plays crowd voices and spawns normal
- * humans from one random corner. Update stops that coroutine while the game is paused and hands
- * the same enumerator back to StartCoroutine afterwards, so the wait and spawn counts continue
- * where they stopped instead of restarting.
+ * attention talk and starts a rush that waits 80 frames, plays crowd voices and spawns normal
+ * humans from one random corner. The rush is a small state (wait, remaining spawn steps, corner)
+ * advanced once per frame from Update, so it freezes while the game is paused and carries on
+ * from the same step afterwards. Once GM.gameState reaches 2 or more, a rush still in progress
+ * is dropped and spawns nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,11 @@
 
 
 	private int humanInterval;
-	private IEnumerator rushCoroutine = null;
-	private bool isStopped;
+	// State of the running rush, advanced one step per unpaused frame by updateRush.
+	private bool isRushActive;
+	private int rushWait;
+	private int rushHumanValue;
+	private int rushCorner;
 
 	GM rGM;
 
@@ -24,20 +28,16 @@
 
 	void Update () {
 		if(rGM.gamePause == true){
-			if(rushCoroutine != null){
-				StopCoroutine(rushCoroutine);
-				isStopped = true;	
-			}
+			// Nothing advances while paused; a running rush resumes at the same step.
 			return;
-		}
-		
-		if(isStopped){
-			StartCoroutine(rushCoroutine);
-			isStopped = false;
 		}
 		
 		if(rGM.gameState < 2){
 			makeWave();
+			updateRush();
+		}else{
+			// The stage is over, so a rush still running must not keep spawning.
+			stopRush();
 		}
 		
 		humanInterval ++;
@@ -45,7 +45,7 @@
 	
 	public void init( string _C_OBJNAME) {
 		humanInterval = 1;
-		rushCoroutine = null;
+		stopRush();
 
 		rGM = GameObject.Find("goGM").GetComponent<GM>();
 	}
@@ -59,7 +59,7 @@
 	private void makeHumanRushHour(){
 		GameObject goAttention = new GameObject();
 		goAttention.AddComponent(typeof(CharactorTalk));
-		// The talk receives RASH_WAIT twice, the same 80 frames the coroutine waits before
+		// The talk receives RASH_WAIT twice, the same 80 frames the rush waits before
 		// spawning.
 		goAttention.GetComponent<AbstractEnemyBase>().initAbs
 			(	"goCharactorTalk", 0,  "Images/face/face_sys_01_rushattention", 
@@ -71,29 +71,35 @@
 
 		// Random.Range(0, 4) gives corner 0 to 3, so the default branch below is never reached
 		// from here.
-		rushCoroutine = makeHumanRushHourCoroutine(Random.Range(0, 4));
-		StartCoroutine(rushCoroutine);
+		rushCorner = Random.Range(0, 4);
+		rushWait = RASH_WAIT;
+		rushHumanValue = RUSH_HUMAN_VALUE;
+		isRushActive = true;
 	}
 	
-	private IEnumerator makeHumanRushHourCoroutine(int _corner){
-		int time = RASH_WAIT;
-		while(time > 0){
-			time--;
-			yield return 0;
+	// Advances the running rush by one frame. The first RASH_WAIT calls only count down,
+	// matching the attention talk; every call after that is one spawn step.
+	private void updateRush(){
+		if(!isRushActive){
+			return;
+		}
+		if(rushWait > 0){
+			rushWait--;
+			return;
 		}
 		
 		// ガヤの声（キーキー
-		SingletonMonoBehaviour<AudioManager>.Instance.PlayVoiceEnemy("gaya_yeah", false);
-		SingletonMonoBehaviour<AudioManager>.Instance.PlayVoiceEnemy("gaya_ahaha", false);
+		if(rushHumanValue == RUSH_HUMAN_VALUE){
+			SingletonMonoBehaviour<AudioManager>.Instance.PlayVoiceEnemy("gaya_yeah", false);
+			SingletonMonoBehaviour<AudioManager>.Instance.PlayVoiceEnemy("gaya_ahaha", false);
+		}
 
-		int humanValue = RUSH_HUMAN_VALUE;
-
-		// humanValue runs from 349 down to 0, one step per frame. Spawning on multiples of 3 gives
-		// 117 humans over about 350 frames, and the extra voice plays at step 175.
-		while(humanValue > 0){
-			humanValue--;
-			if( humanValue % 3 == 0){
-				switch (_corner){
+		// rushHumanValue runs from 349 down to 0, one step per call. Spawning on multiples of 3
+		// gives 117 humans over 350 frames, and the extra voice plays at step 175.
+		if(rushHumanValue > 0){
+			rushHumanValue--;
+			if( rushHumanValue % 3 == 0){
+				switch (rushCorner){
 				case 0:
 					makeHumanRush(new Vector3(Random.Range(-0.5f, 0.5f)+6.0f, 4.0f, 0.0f), 200.0f, 0.2f);
 					break;
@@ -120,14 +126,23 @@
 			}
 			
 			// ガヤの声（笑い声<はっ>
-			if(humanValue == 175){
+			if(rushHumanValue == 175){
 				SingletonMonoBehaviour<AudioManager>.Instance.PlayVoiceEnemy("gaya_yeah", false);
 			}
-			yield return 0;
+			if(rushHumanValue == 0){
+				isRushActive = false;
+			}
 		}
 		
 	}
 		
+	// Drops any rush in progress; it spawns nothing more until the next one is started.
+	private void stopRush(){
+		isRushActive = false;
+		rushWait = 0;
+		rushHumanValue = 0;
+	}
+
 	private void makeHumanRush(Vector3 _pos, float _angle, float _spd){
 
 		GameObject goHumanRushNormal = new GameObject();
